The Essay mode sample describes itself as inserting images as one document, yet it only ever hands a single file to the engine. An essay scanned page by page cannot be tried without changing the code. Let `strInput` also name a folder or a wildcard file pattern, and combine the PDF and image files found there into the one docx, with page 2 before page 10. A folder or pattern that yields nothing should be reported clearly. Log the inputs in the order used, and mention the new input forms in the sample's description and notes. A single file name must work as before.

The description in `strRecDesc` says the sample inserts and preprocesses images as one document, in the plural. The code does something narrower: `files` is built as an array with exactly one element, the value of `strInput`, and that array goes to `settingCollection.ProcessPages` together with `outputfile`. The call already takes an array, so the limit sits entirely in how the sample fills it.

That matters more here than in a general conversion sample. Essay mode is about running text, and a typical essay reaches a scanner as a stack of loose pages saved as separate images. Someone who wants to see how the ExtractContent2Doc profile copes with that has no way in short of rewriting the array by hand.

The public field `strInput` is the natural control, because it is already where the sample's input is named. I keep its name, type and value, "Sample74.pdf", and widen what it may contain: a single file as today, a folder, or a file pattern with `*` or `?`. Code that reads or sets the field keeps compiling, and the default still means the same one file.

The existing comment points at `ProcessDirectory` and `ConvertDirectory` as the route for more files, so I consider them first. Switching would replace the call this sample demonstrates, and I would have to check whether they write one document or several and how exactly they sort. Staying with `ProcessPages` keeps the result to one essay and puts the order in the sample's own hands. The comment still mentions both methods, but no longer implies that they are the only way to process several files.

A new private method, `GetInputFiles`, turns the input string into the array. It asks first whether the string is an existing directory, and if so takes every entry with the pattern `*`. Otherwise it looks at the last path component for a wildcard. Without one, it returns a one-element array holding the string untouched. A missing single file is therefore not intercepted; it goes to the engine exactly as it does now.

With a wildcard, the string is split into a folder part and a pattern part. A bare pattern such as `page*.tif` has an empty folder part, which `Directory.GetFiles` would reject, so I substitute `.` to mean the current directory. Only the named folder is searched, not its subfolders. An essay is one flat stack of pages, and walking a tree would raise a second ordering question that the sample does not need.

Folders of scans tend to hold other things too: notes, thumbnails databases, perhaps the docx of an earlier run. Passing those to the engine would turn a good set of pages into an error. I therefore filter by extension, using a list beside the other data fields: pdf, tif, tiff, jpg, jpeg, png and bmp. The engine probably reads more formats than these, which is why the list is a public field like its neighbours and not buried in the method. The comparison lowers the extension first, so `PAGE1.TIF` counts. The filter applies to patterns as well, so `*.*` does not pick up a stray docx.

Order is the part that is easy to get wrong. `Directory.GetFiles` promises no particular order, and a plain string sort puts `page10.tif` before `page2.tif`, because it compares the character 1 with the character 2. For an essay that means page ten lands in the middle of a sentence from page one. The engine would have no reason to complain, and the docx would simply read wrongly.

So `ComparePageOrder` walks two file names in parallel and compares runs of digits as numbers and everything else character by character, ignoring case. I do not parse the runs into an integer, since scanner names often carry long timestamps that would overflow. Instead `ReadNumber` strips leading zeros; the longer run is then the larger number, and runs of equal length compare ordinally. Digits are limited to 0 through 9, which leaves no other character that could sort between two digits and upset the ordering.

Take `strInput` set to `Scans`, a folder with `page1.tif`, `page2.tif`, `page10.tif` and `notes.txt`. Under the present lines the array is the single entry `Scans`, so the engine is handed a folder name as though it were an image. Under the new lines `notes.txt` drops out and three paths remain. Comparing `page10.tif` with `page2.tif`, the letters match, then the runs are `10` and `2`, of length two and one, so page 2 sorts first. The array is page 1, page 2, page 10.

With the default value nothing of this comes into play. `Sample74.pdf` is presumably not a directory and has no wildcard, so the array holds that one string both before and after, and `ProcessPages` receives the same arguments. The visible difference is in the log, which now states how many input files there are and lists them. I think that is worth having even for one file, because with several the listing is the quickest way to see that the page order is right before reading the result.

Names that tie need a defined answer. `page1.tif` and `page01.tif` hold the same number, and the walk ends with nothing left in either, so a final ordinal comparison settles it and `page01.tif` comes first. If one name runs out before the other, the shorter remainder goes first. A run made only of zeros becomes an empty string, which sorts before any other number, as zero should.

A folder or pattern that yields no usable file should not reach the engine as an empty array, because whatever it answered would say little about the cause. `GetInputFiles` throws a `FileNotFoundException` whose message repeats the input string. I expect `RunSample` to log that message through its general handler, which still has to be checked; a pattern in a folder that does not exist raises the framework's own exception and should end the same way. The call sits ahead of the inner `try`, so neither case is presented as a `ProcessPages` error.

A test should pin the selection and the order, neither of which needs the recognition engine if the helper methods are reached directly. I would cover a plain name returned unchanged, a folder with mixed content and upper-case extensions, a bare pattern in the current directory, an empty folder that throws, and the sequence 1, 2, 10 with and without leading zeros. The description text and the notes on possible configurations also mention the wider input, so that a user of the sample learns of it without opening the source.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.RecPDF;
 using Galtarix.OmniPageCSDK.Objects;
@@ -12,7 +14,8 @@
         public static string strRecDesc =
             "ESSAY MODE - SIMPLE EXAMPLE\n"
             + "Choose the profile.\n"
-            + "Insert and preprocess images as one document.\n"
+            + "Insert and preprocess images as one document, in page order.\n"
+            + "The input can be a single file, a folder or a file pattern.\n"
             + "Produce an output (here docx).\n";
 
         public static string[] strRelated = new string[] {
@@ -28,11 +31,50 @@
         #region datafiles
 
         public static string strInput = "Sample74.pdf";        
+        // strInput can be a single file, a folder or a file pattern (e.g. Scans\page*.tif).
+        // Only files with these (lower case) extensions are taken from a folder or by a file pattern.
+        public static string[] strInputExtensions = new string[] {
+            ".pdf", ".tif", ".tiff", ".jpg", ".jpeg", ".png", ".bmp"};
+
         public static string strOutput = "Sample80_Essay.docx";
 
         #endregion datafiles
 
         public static int nSample = 80;
+
+        // Collects the pages of the essay from a single file, a folder or a file pattern
+        private static string[] GetInputFiles(string input)
+        {
+            string folder = input;
+            string pattern = "*";
+
+            if (!Directory.Exists(input))
+            {
+                pattern = Path.GetFileName(input);
+                if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                {
+                    // A single file is passed on as it is, the engine reports if it is missing
+                    return new string[] { input };
+                }
+
+                folder = Path.GetDirectoryName(input);
+                if (string.IsNullOrEmpty(folder))
+                    folder = ".";
+            }
+
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, pattern))
+            {
+                if (Array.IndexOf(strInputExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                    files.Add(file);
+            }
+
+            if (files.Count == 0)
+                throw new FileNotFoundException($"No PDF or image file found for input: {input}");
+
+            files.Sort(ComparePageOrder);
+            return files.ToArray();
+        }
 
 
         public static void RunSample(Logger logger, IntPtr windowhndl = new IntPtr())
@@ -65,17 +107,23 @@
                     logger.ApiMsg("   * Essay mode's only allowed output level is OL_RFP.\n");
                     logger.ApiMsg("   * Essay mode has already enabled style and heading for converters by default.\n");
                     logger.ApiMsg("   * See Sample74 for more versatile possibilities (e.g. use its subfeatures in other modes).\n");
+                    logger.ApiMsg("   * The input (strInput) can be a single file, a folder or a file pattern.\n");
                     logger.ApiMsg("Other Essay-converters - for rtf and html:\n");
                     logger.ApiMsg("   * Converters.Text.Rtf2000Essay\n");
                     logger.ApiMsg("   * Converters.Text.Html50Essay\n");
 
-                    //The input file(s)
-                    string[] files = { strInput };
+                    //The input file(s), in the order of the essay's pages
+                    string[] files = GetInputFiles(strInput);
+                    logger.InfoMsg($"Number of input files: {files.Length}\n");
+                    foreach (string file in files)
+                    {
+                        logger.InfoMsg($"   * {file}\n");
+                    }
 
                     try
                     {
-                        //Perform the document creation
-                        //Or use ProcessDirectory or ConvertDirectory to process more files (the input can be entered and sorted according to the filename).
+                        //Perform the document creation: all input files go into one document, in the order of the array.
+                        //ProcessDirectory and ConvertDirectory can also process more files (the input can be entered and sorted according to the filename).
 
                         //For further explanation see the interface document.
 
@@ -131,5 +179,52 @@
                 logger.InfoMsg($"End of Sample{nSample} application\n");
             }
         }
+
+        // Compares file names so that numbers in them count by value: page2 comes before page10
+        private static int ComparePageOrder(string left, string right)
+        {
+            string a = Path.GetFileName(left);
+            string b = Path.GetFileName(right);
+            int i = 0;
+            int j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string numA = ReadNumber(a, ref i);
+                    string numB = ReadNumber(b, ref j);
+                    // Without leading zeros the longer number is the greater one
+                    result = numA.Length.CompareTo(numB.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numA, numB);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        // Reads the digits from pos on, without leading zeros, and moves pos behind them
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
